When something goes wrong between RobotMonitor and the server, it leaves no trace. Component data and published state are read by position, and an unexpected key, map length or array length goes unnoticed. A model or body id that finds no component just leaves a null. Motion direction and frame values written before components are registered vanish silently. Please make each case visible in the Unity log, naming the instance and what was wrong. Repeating paths (state updates, early writes) should report once per instance, not every time. Values read, return values, exceptions and what is sent must stay as they are.

The common thread here is that this class notices nothing. In deserialize every key string is read into a local and then overwritten or dropped, and fixed_map_length is filled five times without ever being looked at. The doc comment says so openly: keys are dropped and lengths are not checked. That is a workable contract as long as both ends agree, but when they stop agreeing the first visible symptom is a wrong number or an exception somewhere further along, with nothing pointing back at the layout.

A swapped pair shows it best. Suppose the references map arrives with body first, carrying id 7, and model second, carrying id 4. Today m_model_id becomes 7 and m_body_id becomes 4, without a word. setup_references then asks the client for component 7 and casts it to Model, so the failure appears as a cast exception, or as a null, far from its cause. With the keys compared, the ids still end up as 7 and 4, but the log already holds two warnings: key 'body' read where 'model' is expected, and the reverse.

That example also explains why comparing lengths alone is not enough. The swapped map still has two entries, so its count is right. Conversely, an extra parameter at the end of the parameters map leaves all three expected keys in place and only the count gives it away, as 4 entries where 3 are expected. I want both checks, each right after the value it concerns is read, so that a warning is out before any later read trips over the bad data and throws.

The parent and sub_components maps deserve the same treatment. The code assumes both are empty, because straight after each header it goes on to read the next top-level key. If the server ever sends a parent map with one entry, the string read as the references key is really something else and everything after it is shifted. A warning that the parent map has 1 entry where 0 are expected is about the most useful line one could find in that situation.

I considered throwing on a mismatch, or going by key name instead of position. Both change results: data that loads today despite an odd key would stop loading, or would land in other fields. The request is for diagnostics, so the reading stays positional, the return value is still the bytes consumed, and the checks only write to the log. UnityEngine is a fair place to log from, since the file already uses its Vector3 and the people watching this component are probably looking at the Unity console anyway.

update_state has the same blind spot with array_length, which is read from the header and then ignored while ten values follow. With an array of 11 entries the ten fields are filled, the eleventh entry is left unread and the returned count excludes it. With 9 entries the last read runs into whatever comes after the array. In both cases the new line states the received count against 10, and the reads themselves go ahead as before.

Frequency matters there. State updates presumably come in at a steady rate for as long as the simulation runs, so a warning per call would bury the console and cost time building strings. A flag on the instance limits it to the first mismatch. I set the flag only when a mismatch actually occurs, so an instance that starts with good data and later receives a bad array still reports it. deserialize gets no such limit: it probably runs rarely, and each run concerns a fresh set of data.

For setup_references the question is which nulls are worth reporting. An id of -1 means that no reference was set, so a null there is correct and must stay quiet. A null for any other id means the reference was lost, most likely because the other component is not registered yet. With m_model_id at 12 and nothing found, model is null today and remains null, but the log says that model id 12 resolves to no component. I put the model check before the body lookup, so that it is still reported if the body cast throws.

The two write methods return early while ComponentsRegistered is false, and the caller gets no hint, since they return void. A script that writes a frame once at start and never again would leave the server without it and have no clue why. The early return itself is deliberate and documented, and probably quite normal during the first moments of a session, so this is an ordinary log message and not a warning, given once for motion_direction and once for frame on each instance. The first_write flags are untouched on this path, so a later call with the same value still sends.

Every message starts with the type string and the component id, because a scene can hold several monitors and a message without the id would only start a search. The warnings share one small helper for that prefix, and the length and key comparisons build their text only after a mismatch has been found, so a healthy load pays for a handful of comparisons and nothing more.

The comments have to move along with the code. The summaries of deserialize and update_state both claim that lengths go unchecked, which stops being true, and those of setup_references and the write methods should mention what is logged. One thing still has to be checked against a running server: that it spells the keys the way serialize does. If it did not, loading would work as today but each load would produce warnings.

Tests should pin the silence as much as the noise. A round trip through serialize and deserialize must log nothing, and a swapped reference pair must log two warnings while still storing the ids by position. Two state updates with a wrong array length must give one warning, and repeated early writes one message per input. A null model with id -1 stays quiet, and a null one with any other id does not.

@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// The check_ helpers log a warning when received data does not match the layout this class
+    /// reads; they change nothing else, and reading goes on by position.
+    /// </summary>
+    private void warn(string message) {
+      Debug.LogWarning(Type+" "+m_id.ToString()+": "+message);
+    }
+    private void check_length(string what, int expected, int received) {
+      if(received != expected) warn(what+" has "+received.ToString()+" entries, expected "+expected.ToString());
+    }
+    private void check_key(string expected, string received) {
+      if(received != expected) warn("read key '"+received+"' where '"+expected+"' is expected");
+    }
+
+    /// <summary>
     /// Adds up the encoded size of every header, key and value in the order serialize writes them:
     /// two references and three parameters, with parent and sub_components as empty maps.
     /// </summary>
@@ -250,43 +264,58 @@
       return (bytes_written - offset);
     }
     /// <summary>
-    /// Reads strictly by position: key strings are dropped and map lengths are not checked, so
-    /// fields must arrive in exactly the order serialize writes them. Returns the number of bytes
-    /// consumed.
+    /// Reads strictly by position, so fields must arrive in exactly the order serialize writes
+    /// them. A key string or map length other than the one serialize writes is logged as a warning
+    /// and reading goes on. Returns the number of bytes consumed.
     /// </summary>
     public virtual int deserialize(byte[] src, int offset) {
       int bytes_read = offset;
       int fixed_map_length = 0;
       string deserialized_string = "";
       bytes_read += xsm_headers.deserializeMapHeader(src, bytes_read, ref fixed_map_length);
+      check_length("component map", 5, fixed_map_length);
       {bytes_read += xde_string.deserialize(src, ref deserialized_string, bytes_read);}
+      check_key("component_data", deserialized_string);
       bytes_read += xde_component_data.deserialize(src, ref m_xsm_component_data, bytes_read);
       {bytes_read += xde_string.deserialize(src, ref deserialized_string, bytes_read);}
+      check_key("parent", deserialized_string);
       bytes_read += xsm_headers.deserializeMapHeader(src, bytes_read, ref fixed_map_length);
+      check_length("parent map", 0, fixed_map_length);
       {bytes_read += xde_string.deserialize(src, ref deserialized_string, bytes_read);}
+      check_key("references", deserialized_string);
       bytes_read += xsm_headers.deserializeMapHeader(src, bytes_read, ref fixed_map_length);
+      check_length("references map", 2, fixed_map_length);
       {
         string deserialized_member_or_reference_name = "";
         bytes_read += xde_string.deserialize(src, ref deserialized_member_or_reference_name, bytes_read);
+        check_key("model", deserialized_member_or_reference_name);
         // Only the id is stored; model keeps its old object until setup_references runs, and the
         // same holds for body.
         bytes_read += xde_ref.deserialize(src, ref m_model_id, bytes_read);
         bytes_read += xde_string.deserialize(src, ref deserialized_member_or_reference_name, bytes_read);
+        check_key("body", deserialized_member_or_reference_name);
         bytes_read += xde_ref.deserialize(src, ref m_body_id, bytes_read);
       }
       // Key for the sub_components map, whose empty header follows.
       bytes_read += xde_string.deserialize(src, ref deserialized_string, bytes_read);
+      check_key("sub_components", deserialized_string);
       bytes_read += xsm_headers.deserializeMapHeader(src, bytes_read, ref fixed_map_length);
+      check_length("sub_components map", 0, fixed_map_length);
       {bytes_read += xde_string.deserialize(src, ref deserialized_string, bytes_read);}
+      check_key("parameters", deserialized_string);
       bytes_read += xsm_headers.deserializeMapHeader(src, bytes_read, ref fixed_map_length);
+      check_length("parameters map", 3, fixed_map_length);
       {
         string deserialized_member_or_reference_name = "";
         bytes_read += xde_string.deserialize(src, ref deserialized_member_or_reference_name, bytes_read);
+        check_key("default_max_torque", deserialized_member_or_reference_name);
         // Parameters are decoded straight into the public fields in wire order.
         bytes_read += xde_double.deserialize(src, ref p_default_max_torque, bytes_read);
         bytes_read += xde_string.deserialize(src, ref deserialized_member_or_reference_name, bytes_read);
+        check_key("max_torques", deserialized_member_or_reference_name);
         bytes_read += xde_vector_pair_ref_double.deserialize(src, ref p_max_torques, bytes_read);
         bytes_read += xde_string.deserialize(src, ref deserialized_member_or_reference_name, bytes_read);
+        check_key("compute_force_polytope", deserialized_member_or_reference_name);
         bytes_read += xde_bool.deserialize(src, ref p_compute_force_polytope, bytes_read);
       }
       return (bytes_read - offset);
@@ -294,11 +323,18 @@
 
     /// <summary>
     /// Must run after the referenced components are registered with the client; a cast throws if an
-    /// id resolves to a component of another type, and a null result stays null.
+    /// id resolves to a component of another type, and a null result stays null. A null result is
+    /// logged as a warning unless the id is -1, which stands for no reference.
     /// </summary>
     public virtual void setup_references() {
       model = (Model)m_client.getComponent(m_model_id);
+      if(model == null && m_model_id != -1) {
+        warn("model id "+m_model_id.ToString()+" resolves to no component");
+      }
       body = (RigidBody)m_client.getComponent(m_body_id);
+      if(body == null && m_body_id != -1) {
+        warn("body id "+m_body_id.ToString()+" resolves to no component");
+      }
     }
     /// <summary>
     /// Latest published state; each update_state call overwrites all ten fields, and before the
@@ -315,14 +351,23 @@
     private vector_double m_published_manipulability_eigenvalues = xde_vector_double.default_value();
     private vector_vector3f m_published_mass_eigenvectors = xde_vector_vector3f.default_value();
     /// <summary>
-    /// Reads an array header, whose length is not checked, then ten values in a fixed order that
-    /// must match the publisher's layout. Positions are offset plus bytes_read, and the return
-    /// value is the number of bytes consumed from offset.
+    /// Set at the first wrong state length, so that a steady stream of updates logs it only once.
+    /// </summary>
+    private bool state_length_logged = false;
+    /// <summary>
+    /// Reads an array header, then ten values in a fixed order that must match the publisher's
+    /// layout. A header length other than ten is logged once per instance and reading goes on.
+    /// Positions are offset plus bytes_read, and the return value is the number of bytes consumed
+    /// from offset.
     /// </summary>
     public virtual int update_state(byte[] buffer, int offset) {
       int bytes_read = 0;
       int array_length = 0;
       bytes_read += xsm_headers.deserializeArrayHeader(buffer, offset+bytes_read, ref array_length);
+      if(array_length != 10 && !state_length_logged) {
+        state_length_logged = true;
+        check_length("published state", 10, array_length);
+      }
       bytes_read += xde_vector_vector3f.deserialize(buffer, ref m_published_manipulability_eigenvectors, offset+bytes_read);
       bytes_read += xde_vector3f.deserialize(buffer, ref m_published_max_force_in_motion_direction, offset+bytes_read);
       bytes_read += xde_vector_double.deserialize(buffer, ref m_published_mass_eigenvalues, offset+bytes_read);
@@ -368,13 +413,19 @@
     /// one only when the encoded size exceeds its length.
     /// </summary>
     private byte[] clone_motion_direction = new byte[255];
-    /// <summary>
-    /// Returns without sending or recording anything until the client reports its components
+    private bool motion_direction_skip_logged = false;
+    /// <summary>
+    /// Returns without sending or recording the value until the client reports its components
     /// registered, so a later call with the same value still sends. After that it sends when
     /// forced, on the first write, or when the value differs from the last one sent.
+    /// The first call that returns early is logged.
     /// </summary>
     public void write_motion_direction(Vector3d value, bool force = false) {
       if(!m_client.ComponentsRegistered) {
+        if(!motion_direction_skip_logged) {
+          motion_direction_skip_logged = true;
+          Debug.Log(Type+" "+m_id.ToString()+": motion_direction not sent, components are not registered yet");
+        }
         return;
       }
       if(force || (value != previous_value_motion_direction) || motion_direction_first_write) {
@@ -394,12 +445,17 @@
     private bool frame_first_write = true;
     private Displacementd previous_value_frame = xde_displacementd.default_value();
     private byte[] clone_frame = new byte[255];
-    /// <summary>
-    /// Same pattern as write_motion_direction for the frame input, with its own flag, last value
+    private bool frame_skip_logged = false;
+    /// <summary>
+    /// Same pattern as write_motion_direction for the frame input, with its own flags, last value
     /// and buffer.
     /// </summary>
     public void write_frame(Displacementd value, bool force = false) {
       if(!m_client.ComponentsRegistered) {
+        if(!frame_skip_logged) {
+          frame_skip_logged = true;
+          Debug.Log(Type+" "+m_id.ToString()+": frame not sent, components are not registered yet");
+        }
         return;
       }
       // For example, the first call sends; a second call with an equal value and force false sends
